In DataValueReferenceReadPoser, what makes up a terminal is spread out. The help text sits in one array, the identifier, direction, data type and hotspot are set in a method with a boolean mode switch, and bare positions tie them together. Changing one terminal means keeping several places aligned, and other code can reach the error terminal only by its position.

Describe each terminal completely in one place, and let callers get the terminals by role through public DataValueTerminal, ErrorTerminal and DataValueReferenceTerminal properties. Saved identifiers, help texts, types, directions, hotspots and the default size must stay as they are.

The read poser has three terminals: the data value, the error and the data value reference. Nothing in the class describes any one of them as a whole. The help text lives in _terminalHelpIds, while the identifier, direction, data type and hotspot are assigned in SetIconViewGeometry, one attribute at a time across all three terminals. To learn what the error terminal is, I have to collect five facts from two places and trust that position 1 means the same thing in each.

The link between these places is purely positional, and the comments admit it. The comment on _terminalHelpIds says its order must match terminal.Index as set by the constructor. The constructor comment says that creation order fixes that index, and EnsureTerminalHotspots passes terminals[0], terminals[1] and terminals[2] on the same assumption. The rule is therefore written down three times, and the numbers carry no names.

SetIconViewGeometry adds to the awkwardness because it does two jobs. With onlySetHotspots false it sets bounds, directions, identifiers, types and hotspots. With onlySetHotspots true it sets hotspots only. A reader of EnsureTerminalHotspots sees a call ending in a bare true and has to open the method to learn that the types survive a view update. Two methods with two names say this directly.

I want one description object per terminal, holding the help id, identifier, direction, initial data type and hotspot, with the three objects in a static array. The array takes the place of _terminalHelpIds and is indexed in the same way, so the existing meaning of terminal.Index is kept. Three named index constants replace the bare 0, 1 and 2. The ordering rule then stands once, next to those constants.

I considered finding a terminal by its TerminalIdentifier instead of by position, since "ri0", "ri1" and "ro0" are distinct. That would make every lookup depend on the identifiers being set already, and it would change how the documentation and the hotspots find their terminal. The present code relies on creation order throughout, so I keep that order and give it names. Creation order still matters afterwards, and the comment at the constants has to say so plainly.

Another option is to keep the three separate parameters and only split SetIconViewGeometry in two. That removes the boolean but leaves the help texts apart from everything else, so a change to a terminal would still touch two places. A private nested class costs more lines, but then the identifier, which is saved with the terminal, sits beside the help text and the hotspot of that same terminal.

The constructor needs care. It must still create the data value terminal first, then the error terminal, then the reference terminal, because BorderNodeTerminals and terminal.Index follow that order. I store each new terminal in the array slot given by its constant and initialise them only after all three exist, as happens now. The error terminal is still made with "i" and the text "error out", and its identifier is then replaced by "ri1".

Within initialisation the order of assignments shifts slightly. Today all directions are set, then all identifiers, then all data types. With one object per terminal, the direction, identifier and type of the first terminal are set before those of the second. The bounds still come first and the hotspots still come last. I expect no setter to depend on the state of a neighbouring terminal, but that is worth checking in the base classes. PFTypes is also read once, when the class is initialised, instead of on each construction, which probably makes no difference for these fixed types.

The error terminal is a good example to trace. Under the present lines, index 1 gives the name "error out" in CreateDocumentationForTerminal and SpecificKind followed by ".error out" in TerminalSpecificKind. The terminal is an input of type PFTypes.Error with the hotspot (40, 35). Under the new lines the same index selects the second description, which holds exactly those values, so both methods return the same strings and a view update reapplies (40, 35).

The reference terminal at index 2 is the one that differs most from the others, so I check it too. It is an output named "data value reference" with the identifier "ro0", the type PFTypes.Void and the hotspot (0, 5). Its horizontal position is the left edge, so it must not pick up the icon size by mistake. The other two hotspots use 40 as their horizontal position, and that is the same 40 as in the bounds and in DefaultSize. One constant for the icon size therefore serves all of them.

The public properties answer the other half of the need. A caller who wants the error terminal now has to know that it is the second entry of BorderNodeTerminals, which is knowledge private to this constructor. ErrorTerminal, DataValueTerminal and DataValueReferenceTerminal each read the entry at the named index on every access. I do not store the terminals in fields, because the hotspot code already reads BorderNodeTerminals afresh each time, and a stored reference could disagree with that collection if it ever changes.

Failure behaviour should stay close to what it is. An index of 3 or more still runs past a three-element array in both help methods, so the same exception results. If BorderNodeTerminals held fewer than three entries, EnsureTerminalHotspots would fail as it does today. The one difference is that the entries that do exist would get their hotspots before the failure. The constructor always makes three terminals, so I accept that and do not add a check for it.

Existing callers need no change. InPlaceElementStructure creates the node with the parameterless constructor, calls EnsureTerminals and assigns WritePoser, and none of those signatures move. The methods I replace, SetIconViewGeometry and the use of _terminalHelpIds, are private to the class. The new names are additions, though I should confirm that no base class already has a member with one of the three property names.

A test should construct the node and check, for each of the three properties, the identifier, direction, data type, hotspot and documentation name as literal values, so that a slip in the table cannot hide behind a shared constant. It should also check that each property returns the terminal whose Index is 0, 1 or 2 respectively. A further case should change the data type of DataValueTerminal and its hotspot, call EnsureView, and expect the hotspot to return to (40, 5) while the changed type stays. That last case pins down the separation that the boolean parameter provides today.

@@ -65,10 +65,52 @@
                 (obj,value) => obj.WritePoser = (DataValueReferenceWritePoser)value,
                 PropertySerializers.NonObservingIdentifierReferenceSerializer);
         /// <summary>
-        /// The order of these help ids must match terminal.Index as set by the constructor: data
-        /// value, error, data value reference.
-        /// </summary>
-        private static readonly string[] _terminalHelpIds = { "data value", "error out", "data value reference" };
+        /// The positions of the terminals, both in BorderNodeTerminals and in _terminalLayouts.
+        /// They must match the order in which the constructor creates the terminals, because that
+        /// order also fixes terminal.Index.
+        /// </summary>
+        private const int DataValueIndex = 0;
+        private const int ErrorIndex = 1;
+        private const int DataValueReferenceIndex = 2;
+        /// <summary>
+        /// The width and height of the icon. Inner terminals sit on its right edge.
+        /// </summary>
+        private const int IconSize = 40;
+        /// <summary>
+        /// The vertical hotspot positions of the upper and lower terminals on the icon.
+        /// </summary>
+        private const int UpperHotspotTop = 5;
+        private const int LowerHotspotTop = 35;
+        /// <summary>
+        /// The complete description of each terminal, in the order given by the index constants.
+        /// The identifiers are saved with the terminals; the "ri" and "ro" prefixes keep them
+        /// distinct from the write poser's "wi"/"wo" ids.
+        /// </summary>
+        private static readonly TerminalLayout[] _terminalLayouts =
+        {
+            // The data value starts as Void.
+            new TerminalLayout(
+                helpId: "data value",
+                identifier: "ri0",
+                direction: Direction.Input,
+                initialDataType: PFTypes.Void,
+                hotspot: new SMPoint(IconSize, UpperHotspotTop)),
+            // The error terminal is an input on the inner side, the same direction as the data
+            // value terminal, and is the only one that starts with a concrete type.
+            new TerminalLayout(
+                helpId: "error out",
+                identifier: "ri1",
+                direction: Direction.Input,
+                initialDataType: PFTypes.Error,
+                hotspot: new SMPoint(IconSize, LowerHotspotTop)),
+            // The outer reference terminal sits on the left edge and also starts as Void.
+            new TerminalLayout(
+                helpId: "data value reference",
+                identifier: "ro0",
+                direction: Direction.Output,
+                initialDataType: PFTypes.Void,
+                hotspot: new SMPoint(0, UpperHotspotTop)),
+        };
         private DataValueReferenceWritePoser _writePoser;
         private IdContainer _idContainer = new IdContainer();
         /// <summary>
@@ -109,14 +151,15 @@
             // The read poser docks on the left, and EnsureViewWork forces this again on every view
             // update.
             Docking = BorderNodeDocking.Left;
-            // Creation order fixes BorderNodeTerminals order and terminal.Index, which
-            // _terminalHelpIds and EnsureTerminalHotspots rely on.
-            var dataValueTerminal = MakePrimaryInnerTerminal();
+            // Creation order fixes BorderNodeTerminals order and terminal.Index, so the terminals
+            // must be created in the order of the index constants.
+            var terminals = new BorderNodeTerminal[_terminalLayouts.Length];
+            terminals[DataValueIndex] = MakePrimaryInnerTerminal();
             // The error terminal is the second inner terminal, so EnsureTerminals aliases it into
             // the nested diagram with the data value terminal.
-            var errorTerminal = MakeInnerTerminal("i", _terminalHelpIds[1]);
-            var dataValueReferenceTerminal = MakePrimaryOuterTerminal();
-            SetIconViewGeometry(dataValueTerminal, errorTerminal, dataValueReferenceTerminal, false);
+            terminals[ErrorIndex] = MakeInnerTerminal("i", _terminalLayouts[ErrorIndex].HelpId);
+            terminals[DataValueReferenceIndex] = MakePrimaryOuterTerminal();
+            InitializeTerminals(terminals);
         }
         /// <summary>
         /// Creates the documentation that describes the purpose of the requested terminal.
@@ -125,54 +168,43 @@
         /// <returns>A new instance of <see cref="IDocumentation"/>.</returns>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            // This throws if terminal.Index is 3 or more, because there are only three help ids.
             return new Documentation
             {
-                Name = _terminalHelpIds[terminal.Index],
+                Name = GetTerminalLayout(terminal).HelpId,
             };
         }
         /// <summary>
-        /// With onlySetHotspots true, only the hotspots are reapplied, so directions, ids and types
-        /// set at construction survive view updates.
-        /// </summary>
-        private void SetIconViewGeometry(
-            BorderNodeTerminal dataValueTerminal,
-            BorderNodeTerminal errorTerminal,
-            BorderNodeTerminal dataValueReferenceTerminal,
-            bool onlySetHotspots)
-        {
-            if(!onlySetHotspots)
-            {
-                // Set the bounds to the node bounds to support resizing.
-                Bounds = new SMRect(Left, Top, 40, 40);
-
-                // Set the directions of the terminals that were created in the default constructor.
-                dataValueTerminal.Direction = Direction.Input;
-                // The error terminal is an input on the inner side, the same direction as the data
-                // value terminal.
-                errorTerminal.Direction = Direction.Input;
-                dataValueReferenceTerminal.Direction = Direction.Output;
-
-                // Set the terminal identifiers.
-                dataValueTerminal.TerminalIdentifier = "ri0";
-                // These identifiers are saved with the terminals; the "ri" prefix keeps them
-                // distinct from the write poser's "wi"/"wo" ids.
-                errorTerminal.TerminalIdentifier = "ri1";
-                dataValueReferenceTerminal.TerminalIdentifier = "ro0";
-
-                // Set the data types of the terminals that were created in the default constructor.
-                dataValueTerminal.DataType = PFTypes.Void;
-                // Both data terminals start as Void, and only the error terminal has a concrete
-                // type.
-                errorTerminal.DataType = PFTypes.Error;
-                dataValueReferenceTerminal.DataType = PFTypes.Void;
-            }
-
-            // Inner terminals sit on the right edge of the 40x40 icon at x = 40, with data at y =
-            // 5 and error at y = 35. The outer reference terminal sits on the left edge at (0, 5).
-            dataValueTerminal.Hotspot = new SMPoint(40, 5);
-            errorTerminal.Hotspot = new SMPoint(40, 35);
-            dataValueReferenceTerminal.Hotspot = new SMPoint(0, 5);
+        /// Gets the description of the given terminal.
+        /// </summary>
+        /// <param name="terminal">A terminal of this node.</param>
+        /// <returns>The description at the terminal's index.</returns>
+        private static TerminalLayout GetTerminalLayout(Terminal terminal)
+        {
+            // This throws if terminal.Index is 3 or more, because only three terminals are
+            // described.
+            return _terminalLayouts[terminal.Index];
+        }
+        /// <summary>
+        /// Sets the initial bounds of the node and the initial state of its terminals. Only the
+        /// constructor calls this, so directions, ids and types survive view updates.
+        /// </summary>
+        /// <param name="terminals">The terminals, in the order of the index constants.</param>
+        private void InitializeTerminals(IReadOnlyList<BorderNodeTerminal> terminals)
+        {
+            // Set the bounds to the node bounds to support resizing.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            for (int i = 0; i < _terminalLayouts.Length; i++)
+                _terminalLayouts[i].Initialize(terminals[i]);
+            ApplyTerminalHotspots(terminals);
+        }
+        /// <summary>
+        /// Moves the hotspot of each terminal to its described position and changes nothing else.
+        /// </summary>
+        /// <param name="terminals">The terminals, in the order of the index constants.</param>
+        private static void ApplyTerminalHotspots(IReadOnlyList<BorderNodeTerminal> terminals)
+        {
+            for (int i = 0; i < _terminalLayouts.Length; i++)
+                terminals[i].Hotspot = _terminalLayouts[i].Hotspot;
         }
         /// <summary>
         /// A transient <see cref="IdContainer" /> value that supports lazy linking as a
@@ -220,6 +252,18 @@
             set { WritePoser = (DataValueReferenceWritePoser)value; }
         }
         /// <summary>
+        /// Gets the inner terminal that carries the value read through the reference.
+        /// </summary>
+        public BorderNodeTerminal DataValueTerminal => BorderNodeTerminals.ElementAt(DataValueIndex);
+        /// <summary>
+        /// Gets the inner terminal that carries the error.
+        /// </summary>
+        public BorderNodeTerminal ErrorTerminal => BorderNodeTerminals.ElementAt(ErrorIndex);
+        /// <summary>
+        /// Gets the outer terminal to which the data value reference is wired.
+        /// </summary>
+        public BorderNodeTerminal DataValueReferenceTerminal => BorderNodeTerminals.ElementAt(DataValueReferenceIndex);
+        /// <summary>
         /// Gets the multiplicity of the border node.
         /// </summary>
         public override BorderNodeMultiplicity Multiplicity => BorderNodeMultiplicity.Single;
@@ -242,7 +286,7 @@
         /// <summary>
         /// Gets the default size for this element.
         /// </summary>
-        public override SMSize DefaultSize => new SMSize(40, 40);
+        public override SMSize DefaultSize => new SMSize(IconSize, IconSize);
         /// <summary>
         /// Ensures the view for the border node's directionality because of a Source Model transaction.
         /// </summary>
@@ -316,10 +360,9 @@
         }
         private void EnsureTerminalHotspots()
         {
-            // This assumes exactly the three constructor terminals, in creation order, and fails
-            // if there are fewer.
-            List<BorderNodeTerminal> terminals = BorderNodeTerminals.ToList();
-            SetIconViewGeometry(terminals[0], terminals[1], terminals[2], true);
+            // This assumes the three constructor terminals, in creation order, and fails if there
+            // are fewer.
+            ApplyTerminalHotspots(BorderNodeTerminals.ToList());
         }
         /// <summary>
         /// Accepts the specified visitor.
@@ -378,7 +421,57 @@
         public override string TerminalSpecificKind(Terminal terminal)
         {
             // For example, index 1 gives "<SpecificKind>.error out".
-            return $"{SpecificKind}.{_terminalHelpIds[terminal.Index]}";
+            return $"{SpecificKind}.{GetTerminalLayout(terminal).HelpId}";
+        }
+        /// <summary>
+        /// Describes one terminal of the node: its help id, its saved identifier, its initial
+        /// direction and data type, and its place on the icon.
+        /// </summary>
+        private sealed class TerminalLayout
+        {
+            private readonly string _identifier;
+            private readonly Direction _direction;
+            private readonly NIType _initialDataType;
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TerminalLayout"/> class.
+            /// </summary>
+            /// <param name="helpId">The name used in documentation and help identifiers.</param>
+            /// <param name="identifier">The identifier that is saved with the terminal.</param>
+            /// <param name="direction">The direction of the terminal.</param>
+            /// <param name="initialDataType">The data type the terminal has when it is created.</param>
+            /// <param name="hotspot">The hotspot, relative to the top left of the icon.</param>
+            public TerminalLayout(
+                string helpId,
+                string identifier,
+                Direction direction,
+                NIType initialDataType,
+                SMPoint hotspot)
+            {
+                HelpId = helpId;
+                _identifier = identifier;
+                _direction = direction;
+                _initialDataType = initialDataType;
+                Hotspot = hotspot;
+            }
+            /// <summary>
+            /// Gets the name used in documentation and help identifiers.
+            /// </summary>
+            public string HelpId { get; }
+            /// <summary>
+            /// Gets the hotspot, relative to the top left of the icon.
+            /// </summary>
+            public SMPoint Hotspot { get; }
+            /// <summary>
+            /// Sets the direction, identifier and data type of a newly created terminal. The
+            /// hotspot is applied separately, because view updates reapply it on its own.
+            /// </summary>
+            /// <param name="terminal">The terminal to initialize.</param>
+            public void Initialize(BorderNodeTerminal terminal)
+            {
+                terminal.Direction = _direction;
+                terminal.TerminalIdentifier = _identifier;
+                terminal.DataType = _initialDataType;
+            }
         }
     }
 }
